When this case is supported but not selected, it still opens a service session and closes it again, although there is nothing to send and no capture to keep. Validation has the same habit on a smaller scale: it prepares all three sub-results before knowing which checks will be reached, and builds throwaway lists and strings along the way. Please stop this wasted work, so that long runs with many unselected cases do not pay for it. Selected runs must send the same bytes in the same order, and sub-result titles, numbers, verdicts and description texts must stay as they are.

The most expensive waste is in how the execution step orders its work. Once the WPID flag is true, Start_Service is called first, and only then is m_IsSelected looked at. For an unselected case the whole selected block is skipped, and the next thing that happens is Stop_Service. A session is opened and closed around nothing. Opening a service probably involves talking to the tester, so it is likely to cost far more than anything that happens in memory.

Take a supported case with m_IsSelected false. Under the present lines the calls are Start_Service with SET_SPEC_VERSION, then Stop_Service, and no helper is stored. With the service calls inside the selection check there are no calls at all, and still no helper is stored. The existing comment says that ValidateTest later marks such a case FAIL because there is no helper. That reason does not depend on the session, so the verdict should stay as it is.

For a selected case the sequence has to be the same as today. Start_Service becomes the first statement in the selected block, before the request is decoded, and Stop_Service becomes the last one, after the helper has been stored. I keep the decode after the start on purpose: it may not depend on an open session, but I have no reason to test that assumption here. Creating the helper before the stop matters too, because it takes its messages from Getupdatedmsgs, and reading them after the session closes could give something different.

I consider leaving the outer order alone and putting a second selection check around each service call. That would test the same flag three times and let the start and the stop drift apart. Having both calls in one block makes the pairing obvious, and it removes the need for the comment that explains why the start comes before the check. I do not wrap the session in a try/finally. An exception in the middle of a run skips the stop today and will still skip it, and changing that is a separate question about error handling.

One point needs checking on real equipment. The start call passes SET_SPEC_VERSION, so an unselected case may currently leave the tester set to a version that a later case happens to benefit from. Each case probably sets its own version when it starts, in which case nothing is lost. If some case does rely on its neighbour, that dependency is fragile already, since it disappears whenever the neighbour is not part of the run.

Building the request has a small waste of its own. A new List of bytes is allocated and immediately replaced by the list that EnumDecodeV_1_3 returns, so the first one is never used. Five separate Add calls then append the tail. I assign the decoded list directly and append the tail with one AddRange, which lets the list grow once for all five bytes. The bytes remain 0x4F, 0x72, 0x5C, 0xD5 and 0xD3 in that order. This matters because the first three form the WPID value 5206620 and the last two form the CRC 0xD5D3, and validation compares against both.

In validation, all three QITestResult objects are built at the top of the try block, each with a title that reads testCase.TestDetailsfromSpecVersion._testID again. The second and third are only useful further in. If GetExpectedQIPhaseWithExpectedMsg returns null, only the first check has been reached, yet three titles have been formatted and three objects made. I read the id once into a common title prefix, build testresult1 there, build testresult2 once the phase is found, and build testresult3 after testresult2 has been added.

For a capture without the expected phase, that means one sub-result object instead of three. For a capture where the phase is present and the SRQ request follows properly, all three are still made, but the id is read once and not three times. The titles come out character for character the same, for example the id followed by " : Verify inserted WPID/hi packet", and the numbers 1, 2 and 3 stay with their checks. Narrowing the scope is safe because the compiler rejects any use of testresult2 or testresult3 outside the block that declares it. I assume that the QITestResult constructor only stores its arguments, which is probably so given that the number is passed in explicitly.

The WPID and CRC descriptions are the last bit of avoidable allocation. Each one turns the value into hex, joins "0x" to it, and then feeds the joined string into an interpolated string, so every text makes an intermediate string that is dropped at once. Formatting the value directly with the X specifier removes that join. The two branches write identical texts and differ only in the verdict, so I compute the verdict first and write each text in one place. Otherwise the same change would be needed twice, with a risk that the two copies diverge.

With a WPID of 5206620 and a CRC of 0xD5D3, the present lines give PASS and texts containing 0x4F725C and 0xD5D3, and the new lines give exactly the same. With the same WPID but a CRC of 0xD5D2, both versions give FAIL and still report the observed 0xD5D2. I keep the non-short-circuit operator, so both elements are read before any verdict is set, just as now. If either element were missing, the failure would still occur at the comparison.

I leave the response lookup over qIvalidationhelper.qIMsgs alone, although it may well be the longest scan in validation. Restricting it to the messages of the phase is tempting, but a response could fall beyond the phase boundary, and then a valid answer would be reported as missing. The saving is not worth a possible change of verdict in a compliance check.

A test should pin down the service calls first: none for a supported but unselected case, and exactly one start and one stop, in that order around the run, for a selected one. It should also check that the request ends in the five expected bytes. For validation, the useful cases are a capture without the phase, a matching packet, and a packet whose CRC is 0xD5D2, comparing titles, numbers, verdicts and texts with what is produced today. The memory savings are modest and I would not claim a figure for them; the skipped session is the part that should be noticeable.

@@ -36,24 +36,18 @@
             if (isWPIDsupp)
             {
 
-                // Opened before the selection check, so the Stop_Service call below always pairs
-                // with it.
-                ObjComm.Start_Service(testCase.TestId, null, false, (int)ExtensionCommandsEnum.SET_SPEC_VERSION);
-
-                // An unselected test stores no helper, so ValidateTest later marks it FAIL.
+                // An unselected test stores no helper, so ValidateTest later marks it FAIL. It has
+                // nothing to send either, so no service session is opened for it.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    List<byte> encoded_ReqPackets = new List<byte>();
-
-                    encoded_ReqPackets = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.WPID_HI_PKT_TEST_NEG, -1);//WPID hi
+                    // Paired with the Stop_Service call at the end of this block.
+                    ObjComm.Start_Service(testCase.TestId, null, false, (int)ExtensionCommandsEnum.SET_SPEC_VERSION);
+
+                    List<byte> encoded_ReqPackets = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.WPID_HI_PKT_TEST_NEG, -1);//WPID hi
                     // The added bytes 0x4F 0x72 0x5C give 0x4F725C = 5206620, the WPID value
                     // checked later. The last two, 0xD5 0xD3, give the CRC 0xD5D3 that
                     // ValidateSubTest expects.
-                    encoded_ReqPackets.Add((byte)0x4F);
-                    encoded_ReqPackets.Add((byte)0x72);
-                    encoded_ReqPackets.Add((byte)0x5C);
-                    encoded_ReqPackets.Add((byte)0xD5);
-                    encoded_ReqPackets.Add((byte)0xD3);
+                    encoded_ReqPackets.AddRange(new byte[] { 0x4F, 0x72, 0x5C, 0xD5, 0xD3 });
                     
                     // Same run parameters as the hi test that ends in 0xD2: EPP5 transmitter,
                     // section S08_WPID, spec 1.3.3, with the assembled bytes to insert.
@@ -69,9 +63,11 @@
 
                     // One helper per selected run; ValidateTest uses only index 0.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Message_Validation, CoilType.AutoSelect));
-                }
-                // Runs for selected and unselected tests alike.
-                ObjComm.Stop_Service(testCase.TestId, null, false);
+
+                    // Closes the session opened at the top of this block, after the capture has
+                    // been stored.
+                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                }
             }
             else
             {
@@ -122,9 +118,10 @@
             bool result = false;
             try
             {
-                QITestResult testresult1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 1);
-                QITestResult testresult2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify inserted WPID/hi packet", 2);
-                QITestResult testresult3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the Response of WPID/hi packet", 3);
+                // Common start of the sub-result titles. testresult2 and testresult3 are built
+                // further down, only when their checks are reached.
+                string titlePrefix = $"{testCase.TestDetailsfromSpecVersion._testID} : Verify";
+                QITestResult testresult1 = new QITestResult($"{titlePrefix} Negotiation Phase", 1);
 
                 
                 // Finds a VerificationImmediate phase with a Data_WPID_Hi message whose WPID_DATA
@@ -135,6 +132,8 @@
                     testresult1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(testresult1);
 
+                    // Needed from here on, whether or not the SRQ request is found.
+                    QITestResult testresult2 = new QITestResult($"{titlePrefix} inserted WPID/hi packet", 2);
                     QIMsg qIMsgSrqREq = null;
                     // The SRQ request with code 2 is the anchor; the WPID/hi packet must follow it
                     // directly.
@@ -153,23 +152,11 @@
                             QIMsgElement qIMsgElement2_CRC = ObjComm.objhelper.GetQIdecodedElement(qIMsgSrqREq.iMsgElements, MsgDecodedEnum.CRC);
                             // Both comparisons run with the non-short-circuit & and both must
                             // hold. A captured CRC of 0xD5D2 fails here even with the right WPID.
-                            if ((qIMsgElement1_WPID.ParamValue == 5206620) & (qIMsgElement2_CRC.ParamValue == 0xD5D3))
-                            {
-                                testresult2.UpdateTestResult(TestResult.PASS);
-                                testresult2.UpdateTestDesc($"Tester sent WPID/hi data packet is {"0x" + qIMsgElement1_WPID.ParamValue.ToString("X")} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
-                                testresult2.UpdateTestDesc($"Tester sent WPID/hi packet With CRC value {"0x" + qIMsgElement2_CRC.ParamValue.ToString("X")}");
-
-
-
-                            }
-                            else
-                            {
-                                // The observed WPID and CRC are written in hex even on mismatch.
-                                testresult2.UpdateTestResult(TestResult.FAIL);
-                                testresult2.UpdateTestDesc($"Tester sent WPID/hi data packet is {"0x" + qIMsgElement1_WPID.ParamValue.ToString("X")} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
-                                testresult2.UpdateTestDesc($"Tester sent WPID/hi packet With CRC value {"0x" + qIMsgElement2_CRC.ParamValue.ToString("X")}");
-
-                            }
+                            bool isExpectedPacket = (qIMsgElement1_WPID.ParamValue == 5206620) & (qIMsgElement2_CRC.ParamValue == 0xD5D3);
+                            testresult2.UpdateTestResult(isExpectedPacket ? TestResult.PASS : TestResult.FAIL);
+                            // The observed WPID and CRC are written in hex even on mismatch.
+                            testresult2.UpdateTestDesc($"Tester sent WPID/hi data packet is 0x{qIMsgElement1_WPID.ParamValue:X} observed at {StaticHelpers.FormatTime(qIMsgSrqREq.dStartTime)}");
+                            testresult2.UpdateTestDesc($"Tester sent WPID/hi packet With CRC value 0x{qIMsgElement2_CRC.ParamValue:X}");
                             // Records the packet's global index and timing on the sub-result.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(testresult2, qIMsgSrqREq.GlobalPktIndex, qIMsgSrqREq.dStartTime, qIMsgSrqREq.dStopTime);
                             testresult2.UpdateTestDesc("WPID_hi is sent next immediate to SRQ/rpr packet");
@@ -182,6 +169,7 @@
 
                         }
                         qITest.AddTest(testresult2);
+                        QITestResult testresult3 = new QITestResult($"{titlePrefix} the Response of WPID/hi packet", 3);
                         // If the placement check failed, testresult3 fails without a response
                         // lookup.
                         if (qIMsgSrqREq != null)
